Exporting the supported platforms grid to CSV does nothing today: the action is accepted, but no file is written and no message appears. A user who has narrowed the list to the platforms they care about cannot take it out of the program. Exporting should ask where to save, then write a CSV file with a header line and exactly the rows left by the current filter and search. Commas, quotes and line breaks inside values must survive. Cancelling should leave nothing behind, and a file that cannot be written should be reported to the user.

OnExportToCsv is an override with an empty body. Whatever triggers it, the call returns at once: nothing is written, logged or shown. For the user that is worse than an error, because nothing tells them that the export was never there. The data itself is ready, though. SetDisplayData assigns the table's default view to DataView and then puts the filter expression on its RowFilter, so the view already holds precisely the rows the user has asked to see.

That settles what to export. Writing the table would be just as easy, but the table ignores the row filter, so someone who searched for one product would get a file listing everything. Enumerating the DataView yields only the rows that pass RowFilter, in the view's order. If the grid sorts by setting the view's sort, which is probably how it works but still has to be checked, the file follows the sorting too.

I split the work in two. OnExportToCsv deals with the save dialog, the file and failures, while a public static BuildCsv takes a DataView and returns the text. A single method would be shorter, but then nothing about the format could be checked without a dialog on the screen. The test project already reads the DataView of this view model directly, so handing such a view to BuildCsv fits how the class is exercised now.

The field rules are the usual ones. A value is written bare unless it contains a comma, a double quote, a carriage return or a line feed; in those cases it is wrapped in quotes and inner quotes are doubled. Take a row with the two values "Scanner, A4" and "Windows 10". Today exporting it produces nothing at all. With BuildCsv the line becomes "Scanner, A4",Windows 10, with quotes around the first field only, so a reader sees two fields and not three. A value such as 15" panel comes out as "15"" panel", which reads back as the original text.

Values are converted with the invariant culture, so a number looks the same whatever the regional settings are, and a decimal comma can never be confused with the separator. An empty database value becomes an empty field, because Convert.ToString gives an empty string for DBNull. The separator is always a comma. Following the regional list separator would please some spreadsheet setups, but the same list would then produce different files on different machines, and I prefer one predictable format.

The header line uses each column's Caption, which falls back to the column name when no caption has been set. I export every column of the view's table, including the integer family column that the compare filter works on. The grid may well not show that one as plain text, but guessing here which columns count as internal would tie the export to layout decisions made elsewhere, and dropping data silently is the worse mistake.

There are three edge cases around the view and the dialog. If DataView is still null because nothing has been displayed yet, the export returns before any dialog opens, since there is nothing to describe. If the filter matches no rows, the file contains just the header line, which reflects an empty grid honestly. If the user cancels, ShowDialog does not return true and the method leaves without touching the disk. Overwriting an existing file is left to the confirmation the standard save dialog asks for by default.

Writing can fail for ordinary reasons: the target is open in another program, or the folder is read-only. I catch IOException and UnauthorizedAccessException only, log the message and show it in an error box, so the user knows the file is not there. Anything else is a programming mistake and should surface. The file is UTF-8 with a byte order mark, because many spreadsheet programs otherwise misread accented characters. The error box title and file type texts are plain English strings, which is a small debt if the rest of the interface is translated.

A test should pin down the text from BuildCsv and leave the dialog alone. A small table with a row filter that hides one row should give a header plus only the visible rows. Further cases should cover a comma, a quote, a line break and a DBNull value, and a filter that matches nothing should yield the header line by itself. Setting a sort on the view and checking the line order would guard the choice to read from the view and not from the table.

@@ -1,11 +1,17 @@
 /*
  * Shows the supported-platforms table in a filterable grid: Show downloads through the service and
  * builds a DataTable from SupportedPlatforms, and OnFilterChanged turns the compare filter and the
- * last search text into a row filter applied to the table's default view.
+ * last search text into a row filter applied to the table's default view. OnExportToCsv saves the
+ * rows that pass that filter to a CSV file chosen by the user.
  */
 using System;
 using System.Windows;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
+using Microsoft.Win32;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
 using IXVEVO.ImageAssistant.ImagePal.Interfaces;
@@ -18,6 +24,7 @@
         public ISupportedPlatformsService Service { get; }
         private DataTable _dt;
         private DataView _dv;
+        private const string CsvFileName = "SupportedPlatforms.csv";
         public SupportedPlatformsViewModel(ISupportedPlatformsService service) : base(false)
         {
             Service = service;
@@ -63,6 +70,28 @@
 
         public override void OnExportToCsv()
         {
+            // Nothing has been displayed yet, so there is nothing to export.
+            if (DataView == null)
+            {
+                return;
+            }
+            var dialog = new SaveFileDialog { FileName = CsvFileName, DefaultExt = ".csv", Filter = "CSV files (*.csv)|*.csv" };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            Logger.Default.WriteLine("Exporting supported platforms to CSV");
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                File.WriteAllText(dialog.FileName, BuildCsv(DataView), new UTF8Encoding(true));
+                Logger.Default.WriteLine("Export to CSV completed");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Default.WriteLine("Export to CSV failed: " + ex.Message);
+                MessageBox.Show(ex.Message, "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         public override void SetDisplayData(string filters)
         {
@@ -75,5 +104,28 @@
             DataView = _dt.DefaultView;
             DataView.RowFilter = filters;
         }
+
+        // Reads the rows from the view, not from its table, so that the row filter and order apply.
+        public static string BuildCsv(DataView view)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", view.Table.Columns.Cast<DataColumn>().Select(c => ToCsvField(c.Caption))));
+            foreach (DataRowView row in view)
+            {
+                csv.AppendLine(string.Join(",", row.Row.ItemArray.Select(v => ToCsvField(v))));
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
